The product sales list has sortable column buttons, but nothing on screen shows which column the list is sorted by or in which direction. Each click alternates between descending and ascending, so after a couple of clicks the user cannot tell what order they are looking at. The sales quantity and amount columns make this worse, because they re-query and keep only the top rows. The tapped column's header should show a clear ascending or descending mark. Only one header should carry a mark at a time, and the mark should disappear when the page reloads the list in its default order.

The sort handler `LV_Sorting_Clicked` decides everything from the tapped button's `Text`. It compares that text with fixed Korean labels such as "품목명", "브랜드" or "판매수량". For the seven text columns it shows a sorted copy of `M_SearchProdcodeList` made in memory. For the two numeric columns it rebuilds the SQL with an `ORDER BY` and a `Limit 50`, then refills the same list. Each column keeps its own boolean (`b_prodname`, `b_brand`, `b_q`, `b_sum` and so on). When the flag is set, the handler sorts descending and clears it. Otherwise it sorts ascending and sets it.

The user gets no feedback from any of this. The button text never changes, so after tapping "판매금액" twice nothing shows whether the 50 rows on screen are the largest or the smallest sellers. Those two cases show different products, not just a different order. The flags also outlive the page's reloads and start in whatever state the constructor gives them, so even a careful user cannot count clicks to know the direction. What is missing is a visible mark on the header that reflects the order that was actually applied.

The obvious place to put the mark is the button itself: a trailing " ▲" for ascending or " ▼" for descending. That clashes with how the handler works today, because every branch does `((Button)sender).Text.Equals("...")`. Once the text becomes "품목명 ▼", none of those comparisons match, and the second click does nothing. So the handler has to stop comparing the raw text. I will read the text once at the top and strip a trailing mark to get the plain column label. Every comparison then uses that label. A small static helper that strips either mark with an ordinal `EndsWith` keeps this in one place. Both marks are a space plus one character, so one `Substring` covers both.

I considered keeping the mark out of the text, for example by colouring the button or adding a separate label in the XAML. The XAML is not part of this work, and I would have to guess at control names that may not exist. The handler already receives the tapped `Button` as `sender`, so the text is the one thing I can change safely from here. Leaving the labels unchanged and using the colour alone would not show the direction anyway.

To know which direction was applied, I could read the column's flag back after the branch runs. That means a second table mapping labels to flags, which would drift from the branches. Instead I declare a nullable `sortedDescending` before the branches and set it to true or false inside each branch, next to the sort it describes. It stays null when the label matches none of the known columns. That keeps the documented behaviour that an unknown label changes nothing and only toggles the spinner. In that case no mark is drawn, and any existing mark is left alone.

Only one header should carry a mark, because only one ordering is in effect. The page needs to remember which button it last decorated and what that button's plain label was. I keep that in two private fields in this partial class. When a different button gets a mark, the previous one goes back to its stored label. When the same button is tapped again, its text is simply rewritten with the new arrow. Storing the label, rather than stripping the old button's text again, means restoring never depends on what the text currently holds.

`curpage` is passed as the first argument to `ExeSQL` and is built from the button text. If I left it alone, it would become "[판매수량 ▼] ..." after the first click, which changes what the query call receives. I build it from the stripped label instead, so it reads "[판매수량] ..." exactly as it does today. The SQL, the `EscapeSql` usage, the 50-row limit and the list refill stay untouched.

Take a first tap on "판매금액" with `b_sum` set. Today the query gets " ORDER BY q_sum DESC ", the flag clears, and the button still reads "판매금액". With the new lines, the query and flag behave identically. `sortedDescending` is true, and the button reads "판매금액 ▼". On the second tap the handler sees the text "판매금액 ▼" and strips it to "판매금액". The numeric branch runs, appends " ORDER BY q_sum ", and the button now reads "판매금액 ▲". Without the stripping, that second tap would have fallen through every comparison.

Now a tap on "브랜드" while "판매금액 ▲" is shown, with `b_brand` clear. The list is ordered with `OrderBy(x => x.Brand)` as before. "판매금액" goes back to its stored label, and "브랜드" becomes "브랜드 ▲". A mark on the numeric column would be wrong at this point, because the visible rows are now in brand order.

The mark is applied just before the spinner is switched off. By then the branch has run and, for the numeric columns, the query has finished. If the query returns no rows, the list stays empty, but the requested order was still applied, so showing the mark is still accurate. If `ExeSQL` throws, the handler never reaches that point, as it never reaches the spinner line today. The mark then stays as it was, which matches the list that is still displayed.

`OnAppearing` calls `Get_ProdcodeData()` every time the page appears, including when the user returns from a pushed page. That reload probably fills the list in the query's default order, not the last header order. A leftover arrow would then describe an order that is no longer shown. So `OnAppearing` clears the mark before reloading: the decorated button gets its label back and the remembered button is forgotten. On the very first appearance nothing is remembered, so clearing does nothing. The per-column flags are not reset, so the alternation the user gets on the next tap is unchanged. The arrow simply reports whatever that tap applied.

A null button text would make `label.Equals` throw, just as `Text.Equals` throws today. The helper returns null for null input and does not add a new failure. A label that happens to end in a space and an arrow is not expected for these headers. If one did, it would be stripped, and no existing label has that shape. A fast second tap during the `Task.Delay` reads the same text and strips it the same way, so the comparisons still match.

Other pages construct `Search_SaleProduct` with a page mode string and push it. `Selected_Product` only checks whether the top of the navigation stack is this page type. Neither depends on the sort handler's labels or the new fields, so no caller is affected. The constructor signature and the public surface do not change.

A test should cover several things. Tapping a text column twice flips the mark between "▼" and "▲" and keeps sorting on the second tap. Tapping a numeric column sends the same SQL as before and passes the unmarked label into `curpage`. Switching columns leaves exactly one marked header. An unknown label leaves every header text as it was. After `OnAppearing` runs, no header carries a mark.

@@ -22,14 +22,23 @@
     {
 
         /// <summary>
-        /// The button's Text picks the sort column, so these comparisons must match the button
-        /// labels exactly; a label not listed here changes nothing and only toggles the spinner.
+        /// The button's Text, without any direction mark added by UpdateSortIndicator, picks the
+        /// sort column, so these comparisons must match the plain button labels exactly; a label
+        /// not listed here changes nothing, adds no mark and only toggles the spinner.
         /// </summary>
         private async void LV_Sorting_Clicked(object sender, EventArgs e)
         {
-            // Label combining the button text with the declaring type and method name, passed as
-            // the first argument to ExeSQL.
-            var curpage = "[" + ((Button)sender).Text + "] " + MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name;
+            var sortButton = (Button)sender;
+            // Plain column label, with a trailing " ▲" or " ▼" removed, so repeated clicks on a
+            // marked header still match the comparisons below.
+            var label = GetSortLabel(sortButton.Text);
+            // Set by the branch that sorts: true for descending, false for ascending. It stays
+            // null for an unknown label.
+            bool? sortedDescending = null;
+
+            // Label combining the plain button label with the declaring type and method name,
+            // passed as the first argument to ExeSQL.
+            var curpage = "[" + label + "] " + MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name;
             var sql_Check = string.Empty;
             var sql_str = string.Empty;
 
@@ -38,7 +47,7 @@
             // is switched on.
             await Task.Delay(Common_Datas.Delay_msec);
 
-            if (((Button)sender).Text.Equals("품목명"))
+            if (label.Equals("품목명"))
             {
                 // When the flag is set, the order is descending and the flag is cleared; otherwise
                 // ascending and set. Two clicks therefore give descending then ascending when the
@@ -47,99 +56,113 @@
                 {
                     LV_SearchProdcode.ItemsSource = M_SearchProdcodeList.OrderByDescending(x => x.Prodname).ToList();
                     b_prodname = false;
+                    sortedDescending = true;
                 }
                 else
                 {
                     LV_SearchProdcode.ItemsSource = M_SearchProdcodeList.OrderBy(x => x.Prodname).ToList();
                     b_prodname = true;
-                }
-            }
-            else if (((Button)sender).Text.Equals("브랜드"))
+                    sortedDescending = false;
+                }
+            }
+            else if (label.Equals("브랜드"))
             {
                 if (b_brand)
                 {
                     LV_SearchProdcode.ItemsSource = M_SearchProdcodeList.OrderByDescending(x => x.Brand).ToList();
                     b_brand = false;
+                    sortedDescending = true;
                 }
                 else
                 {
                     LV_SearchProdcode.ItemsSource = M_SearchProdcodeList.OrderBy(x => x.Brand).ToList();
                     b_brand = true;
-                }
-            }
-            else if (((Button)sender).Text.Equals("대분류"))
+                    sortedDescending = false;
+                }
+            }
+            else if (label.Equals("대분류"))
             {
                 if (b_maincategory)
                 {
                     LV_SearchProdcode.ItemsSource = M_SearchProdcodeList.OrderByDescending(x => x.Maincategory).ToList();
                     b_maincategory = false;
+                    sortedDescending = true;
 
                 }
                 else
                 {
                     LV_SearchProdcode.ItemsSource = M_SearchProdcodeList.OrderBy(x => x.Maincategory).ToList();
                     b_maincategory = true;
-                }
-            }
-            else if (((Button)sender).Text.Equals("품목코드"))
+                    sortedDescending = false;
+                }
+            }
+            else if (label.Equals("품목코드"))
             {
                 if (b_prodcode)
                 {
                     LV_SearchProdcode.ItemsSource = M_SearchProdcodeList.OrderByDescending(x => x.Prodcode).ToList();
                     b_prodcode = false;
+                    sortedDescending = true;
                 }
                 else
                 {
                     LV_SearchProdcode.ItemsSource = M_SearchProdcodeList.OrderBy(x => x.Prodcode).ToList();
                     b_prodcode = true;
-                }
-            }
-
-
-            if (((Button)sender).Text.Equals("형태코드"))
+                    sortedDescending = false;
+                }
+            }
+
+
+            if (label.Equals("형태코드"))
             {
                 if (b_shape)
                 {
                     LV_SearchProdcode.ItemsSource = M_SearchProdcodeList.OrderByDescending(x => x.Shape).ToList();
                     b_shape = false;
+                    sortedDescending = true;
                 }
                 else
                 {
                     LV_SearchProdcode.ItemsSource = M_SearchProdcodeList.OrderBy(x => x.Shape).ToList();
                     b_shape = true;
-                }
-            }
-            else if (((Button)sender).Text.Equals("매장명"))
+                    sortedDescending = false;
+                }
+            }
+            else if (label.Equals("매장명"))
             {
                 if (b_sname)
                 {
                     LV_SearchProdcode.ItemsSource = M_SearchProdcodeList.OrderByDescending(x => x.Sname).ToList();
                     b_sname = false;
+                    sortedDescending = true;
                 }
                 else
                 {
                     LV_SearchProdcode.ItemsSource = M_SearchProdcodeList.OrderBy(x => x.Sname).ToList();
                     b_sname = true;
-                }
-            }
-            else if (((Button)sender).Text.Equals("거래처그룹"))
+                    sortedDescending = false;
+                }
+            }
+            else if (label.Equals("거래처그룹"))
             {
                 if (b_category)
                 {
                     LV_SearchProdcode.ItemsSource = M_SearchProdcodeList.OrderByDescending(x => x.Category).ToList();
                     b_category = false;
+                    sortedDescending = true;
                 }
                 else
                 {
                     LV_SearchProdcode.ItemsSource = M_SearchProdcodeList.OrderBy(x => x.Category).ToList();
                     b_category = true;
+                    sortedDescending = false;
                 }
             }
 
 
             // These two columns are re-queried on the server instead of sorted locally, so the
             // order covers the whole date range before the 50-row limit is applied.
-            if (((Button)sender).Text.Equals("판매수량") || ((Button)sender).Text.Equals("판매금액"))
+            if (label.Equals("판매수량") || label.Equals("판매금액"))
             {
                 // With "전체" selected, sql_str stays empty and no location filter is added.
                 if (!P_SelectWH.SelectedItem.Equals("전체"))
@@ -215,30 +238,34 @@
 
                 // Uses the same flag alternation as the local sorts, but appends ORDER BY to the
                 // query instead.
-                if (((Button)sender).Text.Equals("판매수량"))
+                if (label.Equals("판매수량"))
                 {
                     if (b_q)
                     {
                         sql_Check += " ORDER BY q DESC ";
                         b_q = false;
+                        sortedDescending = true;
                     }
                     else
                     {
                         sql_Check += " ORDER BY q ";
                         b_q = true;
+                        sortedDescending = false;
                     }
                 }
-                else if (((Button)sender).Text.Equals("판매금액"))
+                else if (label.Equals("판매금액"))
                 {
                     if (b_sum)
                     {
                         sql_Check += " ORDER BY q_sum DESC ";
                         b_sum = false;
+                        sortedDescending = true;
                     }
                     else
                     {
                         sql_Check += " ORDER BY q_sum ";
                         b_sum = true;
+                        sortedDescending = false;
                     }
                 }
                 // Only the first 50 rows after ordering are returned, so ascending and descending
@@ -277,6 +304,10 @@
                 }
             }
 
+            // Marks the tapped header with the direction just applied; an unknown label leaves
+            // every header as it was.
+            UpdateSortIndicator(sortButton, label, sortedDescending);
+
             activityIndicator.IsRunning = false;
         }
 
@@ -288,6 +319,71 @@
         private static string EscapeSql(string value)
         {
             return value?.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        // Direction marks appended to the sorted header's label. Both are a space and one
+        // character long, so GetSortLabel strips either with the same length.
+        private const string SortAscMark = " ▲";
+        private const string SortDescMark = " ▼";
+
+        // The header that currently shows a direction mark, and its plain label for restoring.
+        private Button sortIndicatorButton;
+        private string sortIndicatorLabel;
+
+        /// <summary>
+        /// Returns the plain column label of a sort button without its direction mark. For
+        /// example, "품목명 ▼" gives "품목명"; text without a mark is returned unchanged and null
+        /// stays null.
+        /// </summary>
+        private static string GetSortLabel(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            if (text.EndsWith(SortAscMark, StringComparison.Ordinal) || text.EndsWith(SortDescMark, StringComparison.Ordinal))
+            {
+                return text.Substring(0, text.Length - SortAscMark.Length);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Shows the applied direction on the tapped header and restores the label of any other
+        /// header that was marked before, so only one header carries a mark. Does nothing when
+        /// no sort was applied.
+        /// </summary>
+        private void UpdateSortIndicator(Button button, string label, bool? descending)
+        {
+            if (descending == null)
+            {
+                return;
+            }
+
+            if (sortIndicatorButton != null && sortIndicatorButton != button)
+            {
+                sortIndicatorButton.Text = sortIndicatorLabel;
+            }
+
+            sortIndicatorButton = button;
+            sortIndicatorLabel = label;
+            button.Text = label + (descending.Value ? SortDescMark : SortAscMark);
+        }
+
+        /// <summary>
+        /// Restores the marked header to its plain label, used when the list is reloaded in its
+        /// default order.
+        /// </summary>
+        private void ClearSortIndicator()
+        {
+            if (sortIndicatorButton != null)
+            {
+                sortIndicatorButton.Text = sortIndicatorLabel;
+                sortIndicatorButton = null;
+                sortIndicatorLabel = null;
+            }
         }
 
         private async void Tapped_Main(object sender, EventArgs e)
@@ -342,6 +438,10 @@
                 E_SearchStr.Text = Common_Datas.Selected_Barcode;
             }
 
+            // The reload below does not keep the last header order, so no header keeps a
+            // direction mark. The per-column flags are left as they are.
+            ClearSortIndicator();
+
             // Reloads the list every time the page appears, including when it is returned to from
             // a pushed page.
             Get_ProdcodeData();
